Fitting the player's avatar definition to the equipment can go wrong without a trace. If the player definition is not registered, nothing is written and nothing is said. An equipped weapon or head attachment without its item id stat, or an outfit humanoid or color that is not registered, passes unnoticed too. When skill rules are handed over, one error blames the skill definition although the player definition is the one not initialized. Each case should leave a message saying what failed and for which slot, id or skill. The resulting avatar values must stay as they are today.

SetPlayerInternal is where equipment turns into a look, and it has several quiet exits. The first is the lookup by m_PlayerId: when Get returns null, the method returns at once. That is a sensible reaction, since there is no object to write to, but the caller learns nothing. Both modes of the method share this exit, so a failed mission preparation and a failed equipment refresh look the same from outside: an avatar that simply does not follow the player.

The second quiet spot is the weapon id. The primary, melee and throwable branches each call TryGetRead for Attachment_ItemGameID, drop the result, and assign the out value to WeaponGameID. If the stat is not there, the definition receives whatever the call leaves behind, probably a null id. The head gear code does the same with the first attachment and HeadGameID. The symptom would be a missing weapon or head, far from the item data that causes it.

The third spot is the outfit. The humanoid id and the color id are each tested by one condition that joins two different questions: did an item supply an id at all, and does the registry know it. A null id is ordinary, because many items probably carry no outfit change. A non-null id that the registry does not know means that content refers to something absent. Today both fall through the same false condition, so the suspicious case hides behind the normal one.

The last problem is a message that exists but misleads. In MoveToPlayerDefinition the check is on avatarDefinition.IsInitialized, and avatarDefinition is the player's definition, yet the text says that the skill definition is not initialized yet. Someone reading it starts looking at the skill. The neighbouring message says that constantBonus is null, which is the name of a local variable and means nothing in a log. Both then append the definition object itself, which is only as useful as its string form.

I want to report these cases without changing what the avatar ends up with. It is tempting to keep the previous WeaponGameID when the stat cannot be read, but that would leave the old weapon's id beside a newly equipped item, and it changes a result that later code may depend on. So the out value is still assigned exactly as before. The same goes for unknown outfit ids: the definition keeps its humanoid and color set, and only a message is new.

For severity I separate two situations. A missing player definition stops the whole operation, so it is logged with Debug.LogError, as the skill hand-over already does for its failures. The unreadable stat and the unregistered outfit ids let the method carry on with a usable definition, so they get Debug.LogWarning. It still has to be checked against real content whether some weapons legitimately lack the stat; if so, a warning is noise that can be tolerated, whereas an error would be wrong. Throwing is no option, because mission setup would then break where it survives now.

The three weapon branches repeat the same read, and adding the same check and text to each would triple the wording. I move the read into a small private static method, ReadWeaponGameID, which takes the item and its slot. The slot goes into the message, so primary, melee and throwable can be told apart. I leave the head read in place: it works on an attachment rather than an equipped item, and sharing one method would depend on both exposing their stats through the same type, which gains little for one extra caller.

Take a player whose primary weapon lacks Attachment_ItemGameID. Under the present lines WeaponGameID becomes the leftover out value and the log stays empty. Under the new lines WeaponGameID becomes the same leftover value, and the log holds a warning that ends in slot=Weapon_Primary. With the stat present and holding some id A, both versions assign A and neither logs anything.

Now take an outfit whose humanoid link points to an id B that is not registered as a HumanoidDef. At present the joined condition is false, HumanoidGameID stays, and nothing is reported. Afterwards HumanoidGameID still stays, and a warning names B. If the link list is empty, the id is GameID.Null, the outer test fails, and the method is silent in both versions. That silence matters, because warning on every item without an outfit change would bury the useful lines. The color id follows the same pattern against PlayerHubData.

One detail in the missing-definition case needs care. The message could include the player's own GameID, but the early return currently happens before _player is touched. Reading it there would turn a null player plus a missing definition into an exception where the method returns today. I therefore report only m_PlayerId and the _initDefinitions flag. The flag is enough to tell a full preparation from a plain equipment refresh, which are the two situations worth distinguishing.

For the skill hand-over the conditions and their order remain, and only the texts change. With a skill string of Stealth and an uninitialized player definition, the log now blames the skill definition; afterwards it says that the player definition is not initialized yet and gives the player's guid and skill=Stealth. If nothing is registered under the skill's GameID, the message says so and gives the skill string and its guid. Anything that matches the old texts word for word would notice, though I consider that unlikely.

Tests should pin both halves of the behaviour. For each failure they should expect the message with its slot, id or skill, and also assert that the definition's values are what the present code yields. The silent cases deserve equal weight: a weapon with a readable stat, head gear with a readable stat, and items without outfit links must log nothing. A null player together with an unregistered definition should still return without an exception. The summary on SetPlayerInternal and the comment that speaks of a silent return also have to change, since they would otherwise describe the old behaviour.

@@ -228,15 +228,20 @@
         /// <summary>
         /// Writes the player's id and equipment into the player's AvatarDefinition. With
         /// _initDefinitions true, it also runs InitializePass1 before these changes and
-        /// InitializePass2 after them.
+        /// InitializePass2 after them. A missing player definition is logged as an error and ends
+        /// the method; an unreadable item id stat or an unregistered outfit id is logged as a
+        /// warning and the rest of the equipment is still applied.
         /// </summary>
         private void SetPlayerInternal(Assassin _player, bool _initDefinitions)
         {
             AvatarData.AvatarDefinition avatarDefinition = AvatarData.Instance.Get<AvatarData.AvatarDefinition>(this.m_PlayerId);
-            // Returns silently when the definition is missing, so no player id, weapon, head,
-            // humanoid or color set is written.
+            // Without the definition there is nothing to write to, so no player id, weapon, head,
+            // humanoid or color set is written. _player is not read here, as it may be null.
             if (avatarDefinition == null)
+            {
+                Debug.LogError((object)("AvatarData@SetPlayerInternal, player definition is not registered; playerId=" + this.m_PlayerId + ", initDefinitions=" + _initDefinitions));
                 return;
+            }
 
             // Set before the first pass so that any code reading PlayerGameId during
             // initialization, such as MoveToPlayerDefinition, resolves this player.
@@ -262,31 +267,19 @@
                 {
                     AvatarData.TryGetOutfitModification(equipmentAccess[EquipmentSlotType.Weapon_Primary], out humanoidId, out colorDefId);
 
-                    IReadonlyStatValueCollection equipmentStatValueCollection = equipmentAccess[EquipmentSlotType.Weapon_Primary].StatValueCollection;
-                    GameID weaponGameId;
-                    // The result of TryGetRead is not checked, so when the item has no
-                    // Attachment_ItemGameID stat, the weapon id is whatever TryGetRead leaves in
-                    // the out value.
-                    equipmentStatValueCollection.TryGetRead(EStatType.Attachment_ItemGameID, out weaponGameId);
-                    avatarDefinition.WeaponGameID = weaponGameId;
+                    avatarDefinition.WeaponGameID = AvatarData.ReadWeaponGameID(equipmentAccess[EquipmentSlotType.Weapon_Primary], EquipmentSlotType.Weapon_Primary);
                 }
                 else if (equipmentAccess.ContainsKey(EquipmentSlotType.Weapon_Melee))
                 {
                     AvatarData.TryGetOutfitModification(equipmentAccess[EquipmentSlotType.Weapon_Melee], out humanoidId, out colorDefId);
 
-                    IReadonlyStatValueCollection equipmentStatValueCollection = equipmentAccess[EquipmentSlotType.Weapon_Melee].StatValueCollection;
-                    GameID weaponGameId;
-                    equipmentStatValueCollection.TryGetRead(EStatType.Attachment_ItemGameID, out weaponGameId);
-                    avatarDefinition.WeaponGameID = weaponGameId;
+                    avatarDefinition.WeaponGameID = AvatarData.ReadWeaponGameID(equipmentAccess[EquipmentSlotType.Weapon_Melee], EquipmentSlotType.Weapon_Melee);
                 }
                 else if (equipmentAccess.ContainsKey(EquipmentSlotType.Weapon_Throwable))
                 {
                     AvatarData.TryGetOutfitModification(equipmentAccess[EquipmentSlotType.Weapon_Throwable], out humanoidId, out colorDefId);
 
-                    IReadonlyStatValueCollection equipmentStatValueCollection = equipmentAccess[EquipmentSlotType.Weapon_Throwable].StatValueCollection;
-                    GameID weaponGameId;
-                    equipmentStatValueCollection.TryGetRead(EStatType.Attachment_ItemGameID, out weaponGameId);
-                    avatarDefinition.WeaponGameID = weaponGameId;
+                    avatarDefinition.WeaponGameID = AvatarData.ReadWeaponGameID(equipmentAccess[EquipmentSlotType.Weapon_Throwable], EquipmentSlotType.Weapon_Throwable);
                 }
                 else
                 {
@@ -306,7 +299,10 @@
                     {
                         Attachment attachment = equipmentAccess[EquipmentSlotType.HeadGear_Head].AttachmentSlots[0];
                         GameID headGameId;
-                        attachment.StatValueCollection.TryGetRead(EStatType.Attachment_ItemGameID, out headGameId);
+                        // A failed read is only reported; HeadGameID still takes whatever
+                        // TryGetRead leaves in the out value.
+                        if (!attachment.StatValueCollection.TryGetRead(EStatType.Attachment_ItemGameID, out headGameId))
+                            Debug.LogWarning((object)("AvatarData@SetPlayerInternal, Attachment_ItemGameID stat of the first attachment could not be read; slot=" + EquipmentSlotType.HeadGear_Head));
                         avatarDefinition.HeadGameID = headGameId;
                     }
                 }
@@ -315,16 +311,43 @@
             // An id is applied only when it is not Null and its registry knows it. The humanoid
             // must be a HumanoidDef in AvatarData, and the color definition must be in
             // PlayerHubData, whose ColorDef then becomes the ColorSet.
-            if (!humanoidId.IsNull && AvatarData.Instance.Has<HumanoidDef>(humanoidId))
-                avatarDefinition.HumanoidGameID = humanoidId;
-            if (!colorDefId.IsNull && PlayerHubData.Instance.Has<ColorData.IColorDefinition>(colorDefId))
-                avatarDefinition.ColorSet = ((ColorData.IColorDefinition)PlayerHubData.Instance.Get<ColorData.ColorVariation>(colorDefId)).ColorDef;
+            // A Null id only means that no item asks for a change, so it is not reported. An id
+            // that its registry does not know is, and the earlier value is kept.
+            if (!humanoidId.IsNull)
+            {
+                if (AvatarData.Instance.Has<HumanoidDef>(humanoidId))
+                    avatarDefinition.HumanoidGameID = humanoidId;
+                else
+                    Debug.LogWarning((object)("AvatarData@SetPlayerInternal, outfit humanoid is not registered, keeping the earlier one; humanoidId=" + humanoidId));
+            }
+            if (!colorDefId.IsNull)
+            {
+                if (PlayerHubData.Instance.Has<ColorData.IColorDefinition>(colorDefId))
+                    avatarDefinition.ColorSet = ((ColorData.IColorDefinition)PlayerHubData.Instance.Get<ColorData.ColorVariation>(colorDefId)).ColorDef;
+                else
+                    Debug.LogWarning((object)("AvatarData@SetPlayerInternal, outfit color is not registered, keeping the earlier one; colorDefId=" + colorDefId));
+            }
             // Without initialization the method ends here. With it, InitializePass2 runs last, so
             // the rules collection it builds comes after every value set above.
             if (!_initDefinitions)
                 return;
 
             avatarDefinition.InitializePass2();
+        }
+
+        /// <summary>
+        /// Reads the id that an equipped weapon carries in its Attachment_ItemGameID stat. If the
+        /// stat cannot be read, a warning names the slot, and the returned id is whatever
+        /// TryGetRead leaves in the out value.
+        /// </summary>
+        private static GameID ReadWeaponGameID(AcierProtocol.Item _weapon, EquipmentSlotType _slot)
+        {
+            IReadonlyStatValueCollection equipmentStatValueCollection = _weapon.StatValueCollection;
+            GameID weaponGameId;
+            if (!equipmentStatValueCollection.TryGetRead(EStatType.Attachment_ItemGameID, out weaponGameId))
+                Debug.LogWarning((object)("AvatarData@ReadWeaponGameID, Attachment_ItemGameID stat of the weapon could not be read; slot=" + _slot));
+
+            return weaponGameId;
         }
 
         /// <summary>
@@ -512,9 +535,9 @@
                     // the initialization check below is made on the player definition.
                     AvatarData.AvatarDefinition constantBonus = AvatarData.Instance.Get<AvatarData.AvatarDefinition>(new GameID(_skillDefinition.GameID.Guid));
                     if (constantBonus == null)
-                        Debug.LogError((object)("AvatarDefinition@MoveToPlayerDefinition, constantBonus is null; skillDefinition=" + (object)_skillDefinition));
+                        Debug.LogError((object)("AvatarDefinition@MoveToPlayerDefinition, no AvatarDefinition is registered under the skill's GameID; skill=" + _skillStr + ", skillGuid=" + _skillDefinition.GameID.Guid));
                     else if (!avatarDefinition.IsInitialized)
-                        Debug.LogError((object)("AvatarDefinition@MoveToPlayerDefinition, skill definition is not initialized yet; skillDefinition=" + (object)_skillDefinition));
+                        Debug.LogError((object)("AvatarDefinition@MoveToPlayerDefinition, player definition is not initialized yet; playerGuid=" + playerGuid.Guid + ", skill=" + _skillStr));
                     else
                         constantBonus.AddToComplementedRuleCollectionInternal(_skillDefinition, _parameter);
                 }
